After a page-count run over several worksheets, only one grand total is available, so nobody can tell how many pages each sheet contributes. Make the count for each sheet available by its sheet index, including after an early stop. Keep the existing total unchanged.

RenderSheetSet calls RenderWorksheet for each selected index, and emittedPages grows as a running total across the sheets. The only value kept for later is pageCounter.Amount, which is set once after the loop. The split between sheets exists for a moment, as the growth of emittedPages during one RenderWorksheet call, and is then lost. A caller that wants the pages of a single sheet would probably have to run a separate count for it.

I measure that growth in the loop: I read emittedPages before the call, subtract it from the value after the call, and store the difference under the workbook sheet index. The sheet index is a better key than the loop position, because the selected set can skip sheets and a caller probably knows the sheet by its index. I prefer this to counting inside the pagination code, because the loop already knows where each sheet starts and ends. The difference also includes every correction made to emittedPages while that sheet is rendered. I take emittedPages to be an int, which still has to be checked against the base class.

The early stop needs care. When RenderWorksheet returns false, the pages that sheet has already added still go into Amount, so its share has to be stored before the break. If the loop handles the same index again, I add to the stored value instead of replacing it, so the shares still sum to the pages counted in this loop. A sheet that is never rendered reports 0, which looks the same as a rendered sheet without pages. I accept that, because both contribute nothing to the total.

Suppose sheets 0, 1 and 2 yield 2, 3 and 1 pages, starting from zero. Today the only result is Amount = 6; with the change Amount is still 6, and the sheets report 2, 3 and 1. If sheet 1 returns false after its 3 pages, Amount is 5 both today and afterwards, and the sheets report 2, 3 and 0. A test should pin down both cases, plus a selection that skips a sheet, to prove that the lookup uses the sheet index.

@@ -14,6 +14,9 @@
     {
         private Counter pageCounter;
 
+        // Pages counted per sheet, keyed by the sheet's index in the workbook.
+        private Hashtable sheetPageCounts = new Hashtable();
+
         internal SheetPagePrinter(Workbook workbook, WorkbookRenderer renderer, ImageOrPrintOptions options) : base(workbook, renderer, options)
         {
             this.pageCounter = new Counter();
@@ -24,14 +27,26 @@
             IndexList indices = sheets.GetSheetIndices(this.book.Worksheets);
             for (int i = 0; i < indices.Count(); i++)
             {
-                Worksheet worksheet = this.book.Worksheets[indices[i]];
-                if (!this.RenderWorksheet(worksheet))
+                int sheetIndex = indices[i];
+                Worksheet worksheet = this.book.Worksheets[sheetIndex];
+                int pagesBefore = base.emittedPages;
+                bool canContinue = this.RenderWorksheet(worksheet);
+                // Stored before the early stop, because the total includes this sheet's pages too.
+                this.sheetPageCounts[sheetIndex] = this.GetSheetPageCount(sheetIndex) + base.emittedPages - pagesBefore;
+                if (!canContinue)
                 {
                     break;
                 }
             }
             // Set after the loop, so an early stop still stores the count reached so far.
             this.pageCounter.Amount = base.emittedPages;
+        }
+
+        // Returns the pages counted for the sheet at the given index, or 0 if it was not rendered.
+        internal int GetSheetPageCount(int sheetIndex)
+        {
+            object count = this.sheetPageCounts[sheetIndex];
+            return count == null ? 0 : (int)count;
         }
 
         protected override void PaginateArea(CellArea area, bool useRepeats, int index)
